Handlers that act on several payments, surcharges, modifiers or order items in one command can only check ids one at a time through this base class. A handler that changes each entity as soon as it finds it leaves the order half-changed when a later id in the same command is unknown. The same id listed twice is also accepted without complaint. Handlers should be able to check a whole list of ids against the order before touching anything. The check should reject any unknown id and any repeated id with a CommandException, so a bad command leaves the order unchanged.

Today this base class offers single-id lookups only. GetValidOrderItem goes through CommandHelper. GetValidOrderItemModifier, GetValidPayment and GetValidSurcharge each fetch one entity, cast it, and throw a CommandException with "Modifier not found.", "Payment not found." or "Surcharge not found." when the result is null. Each takes one Guid and returns one entity.

Several derived handlers are plural by name: DeletePaymentsFromOrder, DeleteSurchargesFromOrder, DeleteModifiersFromOrder, VoidItemsFromOrder, ReleaseItemsOnOrder. They call the single-id helpers per id, probably inside a loop over the command's id list. ReleaseItemsOnOrder, for example, maps its ids through GetValidOrderItem with a lazy Select. When a handler resolves and changes each entity in the same pass, a bad id halfway through the list throws after earlier entities are already changed. The base HandleCommand calls the per-order HandleCommand and only then applies CalculatedChanges, so that exception also skips the change applier. The order is left half-edited, and its calculated state does not match it.

The second gap is repeated ids. Nothing in these helpers notices that one id appears twice in a list. Resolving a payment id twice simply returns the same Payment twice. What a delete or void handler then does with it is up to that handler, and it is probably not what the sender meant.

I want plural versions of each lookup: GetValidOrderItems, GetValidOrderItemModifiers, GetValidPayments and GetValidSurcharges. Each takes an IEnumerable<Guid> plus the same owner argument as its singular twin and returns an IReadOnlyList of the entities. Each resolves every id up front, so a handler can validate the whole command before it changes anything. All four share one private generic helper, GetValidAll. It walks the ids in order, rejects an id already seen with a CommandException, and otherwise calls the singular lookup and collects the result. Reusing the singular helpers keeps the existing "not found" messages, the casts and the CommandHelper delegation exactly as they are. The plural form then reports an unknown id in the same words a handler gets today.

I considered giving the command type itself a validation hook, or doing this inside the base HandleCommand. Neither fits. The base class does not know which id lists a given command carries, and each command shapes them differently: modifiers hang off an item, payments and surcharges off the order. A set of helpers next to the existing ones matches how derived handlers already work. They pick the lookup they need inside their per-order HandleCommand. It also keeps the explicit IOrderCommandHandler path unaffected, because the helpers are static and have no dependency on the change applier.

The list is materialised into a List rather than returned lazily. Unlike a Select over GetValidOrderItem, every lookup runs before the caller receives anything, and that is the whole point. The HashSet of seen ids is checked before the lookup for each id. The rule for which error wins is simple: whichever problem is met first while walking the list in order.

Take payment ids p1 and p2, where p1 is on the order and p2 is not. A handler that resolves and removes in one loop today removes p1 and then throws "Payment not found." on p2. With GetValidPayments called first, the call throws "Payment not found." on p2 before returning, the handler never reaches its removal step, and p1 stays on the order. Now take ids p1 and p1. Today GetValidPayment returns the same Payment twice. With the new helper, the second p1 hits the seen-set check and throws "Duplicate payment." If the list is x and x, with x unknown, the first x already throws "Payment not found.", so the duplicate message never appears for an unknown id.

The duplicate messages are new texts: "Duplicate order item.", "Duplicate modifier.", "Duplicate payment." and "Duplicate surcharge.". They follow the existing style: short sentence, capitalised, ending with a full stop, and no id in the text. An empty id sequence yields an empty list and no exception. Whether an empty delete is allowed stays the handler's decision. I add no null guard on the id sequence. The singular helpers do not guard their arguments either, and a null list from a command is a handler concern.

Nothing existing changes signature or behaviour. The singular helpers stay as they are, so every current call such as GetValidOrderItem inside ReleaseItemsOnOrder's Select keeps compiling and behaving the same. The new methods only add plural names beside the singular ones and clash with nothing. The header comment says the modifier, payment and surcharge lookups throw when an id is missing. I extend it to describe the list lookups and their duplicate rejection. A using for System.Collections.Generic is needed for IEnumerable, IReadOnlyList, List and HashSet. Func comes from System, which is already imported.

Moving the plural handlers onto these helpers is a follow-up in their own classes. Once they are switched, each should resolve the whole list first and then mutate.

Tests should pin down several cases. A list that is all valid comes back in input order with the same instances the singular lookup returns. A list with one unknown id throws the matching "not found" CommandException. A repeated valid id throws the matching "Duplicate" CommandException. An unknown id that is also repeated reports "not found". An empty list returns an empty result. For GetValidOrderItemModifiers, the lookup runs against the given OrderItem, so a modifier id that belongs to a different item fails with "Modifier not found.".

@@ -4,7 +4,9 @@
  * command carries calculated changes, applies them to that order through the change applier taken
  * from the service provider. The explicit IOrderCommandHandler members let a caller that already
  * holds an Order run only the per-order step. The modifier, payment and surcharge lookups throw
- * CommandException when the id is not found.
+ * CommandException when the id is not found. The plural lookups resolve a whole list of ids before
+ * returning, so a handler can reject a command with an unknown or repeated id before it changes
+ * anything.
  */
 using Dorroza.Ordering.State.Calculation;
 using Dorroza.Ordering.State.Commands;
@@ -12,6 +14,7 @@
 using OrderCommand = Dorroza.Ordering.State.Commands.OrderCommand;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace Dorroza.Ordering.State.Handlers
 {
@@ -39,6 +42,11 @@
             return CommandHelper.GetValidOrderItem(orderItemId, order);
         }
 
+        protected static IReadOnlyList<OrderItem> GetValidOrderItems(IEnumerable<Guid> orderItemIds, Order order)
+        {
+            return GetValidAll(orderItemIds, id => GetValidOrderItem(id, order), "Duplicate order item.");
+        }
+
         protected static OrderItemModifier GetValidOrderItemModifier(Guid orderItemModifierId, OrderItem orderItem)
         {
             OrderItemModifier orderItemModifier = (OrderItemModifier)orderItem.GetModifier(orderItemModifierId);
@@ -49,6 +57,11 @@
             }
 
             return orderItemModifier;
+        }
+
+        protected static IReadOnlyList<OrderItemModifier> GetValidOrderItemModifiers(IEnumerable<Guid> orderItemModifierIds, OrderItem orderItem)
+        {
+            return GetValidAll(orderItemModifierIds, id => GetValidOrderItemModifier(id, orderItem), "Duplicate modifier.");
         }
 
         protected static Payment GetValidPayment(Guid paymentId, Order order)
@@ -63,6 +76,11 @@
             return payment;
         }
 
+        protected static IReadOnlyList<Payment> GetValidPayments(IEnumerable<Guid> paymentIds, Order order)
+        {
+            return GetValidAll(paymentIds, id => GetValidPayment(id, order), "Duplicate payment.");
+        }
+
         protected static OrderSurcharge GetValidSurcharge(Guid surchargeId, Order order)
         {
             OrderSurcharge surcharge = (OrderSurcharge)order.GetSurcharge(surchargeId);
@@ -73,6 +91,33 @@
             }
 
             return surcharge;
+        }
+
+        protected static IReadOnlyList<OrderSurcharge> GetValidSurcharges(IEnumerable<Guid> surchargeIds, Order order)
+        {
+            return GetValidAll(surchargeIds, id => GetValidSurcharge(id, order), "Duplicate surcharge.");
+        }
+
+        /// <summary>
+        /// Resolves every id in order before returning, so an unknown or repeated id throws
+        /// CommandException before the caller changes anything.
+        /// </summary>
+        private static IReadOnlyList<TEntity> GetValidAll<TEntity>(IEnumerable<Guid> ids, Func<Guid, TEntity> getValid, string duplicateMessage)
+        {
+            var seen = new HashSet<Guid>();
+            var result = new List<TEntity>();
+
+            foreach (Guid id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new CommandException(duplicateMessage);
+                }
+
+                result.Add(getValid(id));
+            }
+
+            return result;
         }
 
         protected abstract void HandleCommand(T command, Order order);
